When hair data for a sample is asked for a second time while its first load is still running, the second caller is called back straight away. At that moment the cached sprite holder may still be empty, so the caller can end up showing a hair sample with null sprites. A caller that comes in during a load should be called back only once the sprites have arrived, in the order the requests were made. Callers also need a simple way to ask whether a sample's data has finished loading.

Today `LoadHairData` checks `_hairDataCache` first. When the key is present it calls the callback and returns. The entry is added to the cache before the coroutine starts, so "present" covers two different states: fully loaded, and still loading. The comment at the top of that method admits this: a cached entry calls back at once even while its load is still running, so its sprites may still be null. The first requester is the only one that waits, because only its callback is passed into `LoadFromAssetBundleAsync`, and that coroutine invokes it after the `WaitUntil` on the four completion flags.

This matters for the monitor. It is known to call `LoadHairData` for entries of its adult, kid and baby lists. In its callbacks it calls `ChangeVisual(_permMachineHairLoader.GetHairData(...))`. If the same `HairSampleData` instance is requested again before the first load finishes, the second callback runs `ChangeVisual` with a `HairSpriteData` whose `Hair0`, `Hair1`, `Hairb0` and `Hairb1` are not yet all assigned. That can happen with a repeated selection, or with the same serialized instance appearing in a list twice. The visual is then drawn without the sprites that have not arrived. It may be corrected later, but only if the first callback happens to redraw the same sample.

Here is a concrete case. A request for sample A arrives with callback c1. The cache is empty, so a new `HairSpriteData` is stored, the coroutine starts, and c1 waits. One frame later a second request for A arrives with callback c2. Under the present lines `ContainsKey` is true, so c2 runs immediately, and `GetHairData(A)` returns the holder before all four sprites are assigned. Under the new lines c2 is stored against A. It runs right after c1, once all four operations have set their flags, and by then any sprite found in the bundle is assigned.

The holder needs to know whether its load has finished. I give `HairSpriteData` an `IsLoaded` property with a public getter and an internal setter. The getter lets callers read it. The loader is the containing class, and the setter must be reachable from it; a private setter on the nested class would not be, while internal is. Callers outside the assembly cannot flip the flag. The existing public sprite fields stay as they are, so `ChangeVisual(HairSpriteData)` and anything reading those fields keep compiling and reading the same values.

The coroutine sets `IsLoaded` right after the `WaitUntil` and before calling back. A sprite whose file is missing still sets its completion flag, so "loaded" means "all four requests finished". It does not mean "all four sprites found". The documentation on `HairSpriteData` is extended to say that every sprite is null while `IsLoaded` is false, and that each may stay null afterwards when its file is absent.

For the waiting callers, I keep a second private dictionary, `_pendingCallbacks`, keyed the same way as the cache. It maps a sample to a list of `Action`. In `LoadHairData`, a cache hit whose holder is loaded behaves exactly as before and calls back at once. A cache hit whose holder is still loading appends the callback to the list for that key, creating the list on first use, and returns. A null callback is simply not stored, which matches the `callback?.Invoke()` leniency used everywhere else here. A cache miss is unchanged: the holder is added before loading, and the coroutine gets the first callback.

At the end of the coroutine, after the first callback, I take the pending list for the key, if there is one. I remove it from the dictionary and then invoke each entry in the order it was added. Removing before iterating keeps the dictionary clean and avoids touching the list while it is being walked. A waiting callback that asks for the same sample again finds `IsLoaded` already true and is answered synchronously, so it never reaches the list. The original requester goes first and the waiting ones follow, which keeps the order the requests came in.

I considered other ways. Starting a fresh load for every request would fetch the same four sprites repeatedly and race on writing the same holder, so I rejected it. Another option is a small per-request coroutine that polls `IsLoaded` with its own `WaitUntil`. That works, but it adds a polling coroutine per waiting request and leaves the wake-up order to Unity's scheduling. A single list flushed by the one coroutine that does the work is cheaper and deterministic. Storing the callbacks on `HairSpriteData` itself would expose them to every caller, which is why the list lives privately in the loader.

I also add `IsHairDataLoaded(HairSampleData)`, which returns true only when the cache holds the key and its holder reports `IsLoaded`. The monitor, or anything that later calls `GetHairData` outside a callback, can then tell an empty-because-loading holder from a finished one without reaching into the holder. `GetHairData` itself is unchanged. It still returns the holder while loading, and null for an unknown key, so the existing `ChangeVisual(GetHairData(...))` calls get what they get today.

Keys are still compared as instances, since `HairSampleData` has no `Equals` override. Two distinct instances with equal fields therefore still load separately and keep separate pending lists. I leave that as it is, because it is a separate concern and the doc comment on `_hairDataCache` already states it. If the asset bundle never arrives, the first callback never fires today, and the waiting callbacks will likewise never fire. That is consistent with the present behaviour rather than a new hang. If one callback throws, the remaining waiting callbacks after it are skipped for that key. That mirrors how a throwing first callback already ends the coroutine.

Some comments become false or incomplete and need mending. The comment at the top of `LoadHairData` now describes the split between finished and running entries. The one about adding the entry before loading now says that repeat requests wait for that load. The comment above the `WaitUntil` now covers the joined callbacks. The class summary gains a sentence saying that requests for data still loading are answered when the load finishes.

A test should pin down several things. First, two requests for the same instance made before the bundle responds: the second callback must not run until the four operations are done, and at that point `Hair0` through `Hairb1` must hold whatever the bundle provides. Second, the two callbacks must run in request order. Third, a request made after completion must call back synchronously, before `LoadHairData` returns. Fourth, `IsHairDataLoaded` must be false for an unknown key, false during the load, and true afterwards, including when one of the four files is missing and its field stays null. Finally, a null callback on a repeated request must cause no error when the pending list is flushed.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Loads four hair sprites per HairSampleData from that room's bundle and caches them.
+    /// Requests for data that is still loading are answered when that load finishes.
     /// </summary>
     public class PermMachineHairLoader : MonoBehaviour
     {
@@ -19,17 +20,37 @@
         /// </summary>
         private Dictionary<HairSampleData, HairSpriteData> _hairDataCache = new Dictionary<HairSampleData, HairSpriteData>();
 
+        /// <summary>
+        /// Callbacks of requests that arrived while the load for the same key was still running.
+        /// They are called, in request order, once that load finishes.
+        /// </summary>
+        private Dictionary<HairSampleData, List<Action>> _pendingCallbacks = new Dictionary<HairSampleData, List<Action>>();
+
         public void LoadHairData(HairSampleData hairSampleData , Action callback)
         {
-            // A cached entry calls back at once, even while its load is still running, so its
-            // sprites may still be null.
+            // A finished entry calls back at once. An entry whose load is still running keeps the
+            // callback until the load finishes, so the sprites are in place when it runs.
             if (_hairDataCache.ContainsKey(hairSampleData))
             {
-                callback?.Invoke();
+                if (_hairDataCache[hairSampleData].IsLoaded)
+                {
+                    callback?.Invoke();
+                    return;
+                }
+
+                if (callback != null)
+                {
+                    if (!_pendingCallbacks.ContainsKey(hairSampleData))
+                    {
+                        _pendingCallbacks.Add(hairSampleData, new List<Action>());
+                    }
+                    _pendingCallbacks[hairSampleData].Add(callback);
+                }
                 return;
             }
             HairSpriteData data = new HairSpriteData();
-            // The entry is added before loading, so repeated requests do not start a second load.
+            // The entry is added before loading, so repeated requests do not start a second load
+            // and wait for this one instead.
             _hairDataCache.Add(hairSampleData,data);
             StartCoroutine(LoadFromAssetBundleAsync(hairSampleData,data,callback));
         }
@@ -42,6 +63,16 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True once all four sprite requests for this key have finished, whether or not each
+        /// file was found. False for a key that was never requested.
+        /// </summary>
+        public bool IsHairDataLoaded(HairSampleData hairSampleData)
+        {
+            HairSpriteData data = GetHairData(hairSampleData);
+            return data != null && data.IsLoaded;
         }
 
         private IEnumerator LoadFromAssetBundleAsync(HairSampleData hairSampleData , HairSpriteData hairSpriteData , Action callback)
@@ -106,12 +137,25 @@
                 };
             });
 
-            // The callback fires only after all four requests finish, in whatever order they
-            // complete.
+            // The callback, and any callback that joined while this load was running, fires only
+            // after all four requests finish, in whatever order they complete.
             yield return new WaitUntil(() => operation1Completed && operation2Completed && operation3Completed && operation4Completed);
-            
+
+            hairSpriteData.IsLoaded = true;
             
             callback?.Invoke();
+
+            if (_pendingCallbacks.ContainsKey(hairSampleData))
+            {
+                // The list leaves the dictionary before it is walked; a callback that asks again
+                // for the same data is answered at once because the entry is already loaded.
+                List<Action> waitingCallbacks = _pendingCallbacks[hairSampleData];
+                _pendingCallbacks.Remove(hairSampleData);
+                foreach (Action waitingCallback in waitingCallbacks)
+                {
+                    waitingCallback.Invoke();
+                }
+            }
         }
         
         [Serializable]
@@ -130,7 +174,8 @@
         }
         
         /// <summary>
-        /// Any field is null when its file is not found in the bundle.
+        /// Any sprite field is null when its file is not found in the bundle, and all of them are
+        /// null while IsLoaded is still false.
         /// </summary>
         public class HairSpriteData
         {
@@ -138,6 +183,11 @@
             public Sprite Hair1;
             public Sprite Hairb0;
             public Sprite Hairb1;
+
+            /// <summary>
+            /// True once all four sprite requests have finished, whether or not each file was found.
+            /// </summary>
+            public bool IsLoaded { get; internal set; }
         }
     }
 }
